When the gateway's reply to a sale or refund never arrives or cannot be read, the till reports failure at once, although the money may already have moved. The cashier then charges or refunds the customer twice. Such a sale should be settled by the existing status queries, and such a refund by the cashier's manual confirmation. A request that clearly never reached the gateway must still fail immediately, as today. An unreadable query reply must not end a sale as failed, a dead line must not hold the till for many minutes, and a confirmation prompt without a platform number should show the merchant order number.

The sale posts its request through GetPageRequest, whose catch turns every failure into an empty string. The sale then treats an empty reply as a connection error, sets the message and returns -1. That is right when the host name does not resolve, but wrong when the request went out and only the answer got lost. In the second case the gateway may well have taken the money, and the till says the sale failed.

The cause is that one empty string stands for two different situations. Once the exception is swallowed, nobody can tell a refused connection from a timeout that comes after the body was sent. So the first thing I need is the exception itself at the point where the sale decides, and a rule that says which failures leave the outcome open.

GetPageRequest is public and static, so other code may rely on its promise of an empty string. I keep that promise and move the sending into a method that lets exceptions through, with GetPageRequest as a thin wrapper around it. The bytes are still built outside the try, so a null body throws from GetPageRequest exactly as it does now. The content type, redirect setting and cookie container stay the same, so the gateway sees the same request.

Switching the sale to DoPost would be shorter, since it already throws. But DoPost is called with a different content type and sends HTTPS as HTTP/1.0, and I do not want to change how the sale request looks on the wire merely to learn why it failed. Keeping the existing sender and exposing its exception avoids that question altogether.

The rule works from the WebException status. Failures to resolve a name, to connect or to set up the secure channel happen before any payment data goes out, so they count as definite failures. An HTTP status below 500 counts as a refusal, which keeps a mistyped address from sending the cashier through a whole round of queries. A status of 500 and above, a timeout, a dropped connection or an IOException while the body is being read leaves the outcome open. Any other kind of exception, such as a malformed address, is a local fault and stays a failure.

A reply that arrives but is not a gateway document is the same problem in another form. An empty body, or an HTML page from some proxy, says nothing about the payment. Today the first takes the connection-error path and the second makes LoadXml throw, which the outer catch turns into -1. I check that the text parses and has an xml root, because every field the class reads sits under that root.

For the sale I let the existing flow carry the unknown case instead of adding a second polling loop. When the outcome is open, resp becomes an empty xml document, so the status and result fields should all read as empty and the sale should move on to the queries that already follow an unclear reply. A definite failure leaves resp as an empty string, and the connection-error block below handles it with its present message.

Take a sale of 12.5 whose reply times out. Under the present lines GetPageRequest returns "", the trimmed text equals "", and the caller gets -1 with the connection message. Under the new lines the timeout counts as open, resp becomes "<xml></xml>", and the first query goes out after 1000 ms with the same merchant order number. If the gateway answers SUCCESS, the sale should finish as a paid one. With a name that does not resolve, resp stays "" and the result is the same -1 as before.

The polling loop needs the same care. A query that throws is logged and skipped today, but one that returns an empty or garbled body goes straight to XMLDeserialize, which throws out of the loop and into the outer catch. One bad answer in round 3 therefore fails a sale that round 4 might have settled. I treat both cases alike: log the round and carry on.

Sending more sales into the loop makes its worst case matter more. The waits alone add up to 56 seconds, but every query on a dead line can also run into the platform's default request timeout of 100 seconds, so 25 rounds could last more than forty minutes. I start a stopwatch before the loop and, when a query brings nothing usable after more than 60 seconds, go straight to the cashier. The limit is tested only after a failed query, so a gateway that keeps answering still gets all its rounds.

The loop also has two exits to CheckOrder with the same text, one inside round 25 and one after the loop for a last query that threw. With the early break there would be a third route, so I keep only the exit after the loop. A 25th round without a final state simply falls out of the loop and reaches the same call. When the platform number is empty, which is likely after a lost reply, I append the merchant order number, since otherwise the cashier has nothing to look up.

The refund has no query to fall back on, and I do not want to guess at a service the class does not already use. CheckOrder takes the trade type as a parameter, so it can settle a refund as well. For a refund of 10 on an order of 30 that times out, DoPost throws today and the refund is reported as failed, which invites a second refund of 10. Now the cashier sees the platform order number and the refund number and decides. I pass an empty order number for the receipt, so a confirmed refund prints like an ordinary one.

Two consequences deserve attention. A confirmed refund leaves the manual-confirmation mark in CardNo, which seems useful but should be checked against whatever reads that field after a refund. Sending the sale or refund again automatically is not an option, because a repeat could move the money twice. Several comments also describe the old behaviour, among them those on the refund summary, the outer sale catch and the reply parsing, and they have to change along with the code.

Tests should pin down the classification first: a connect failure and a 404 are definite, while a timeout, a 502 and an IOException are open. The reply check should reject "", plain text and an HTML page, and accept a document with an xml root. With a local listener that drops the connection after reading the body, a sale should go on to query and a refund should open the confirmation. With nothing listening on the port, both should still return -1 without the confirmation dialog.

@@ -4,8 +4,9 @@
  * UnionPay_Return each store the caller's parameter object in _auo_param and reload url and
  * PRIVATE_KEY before each request. They build a request dictionary, sign it with createSign, turn
  * it into XML and post it. XMLDeserialize then pulls status fields out of the reply. A sale with
- * an unknown result is polled with signed query requests. If it is still unresolved, CheckOrder
- * asks the cashier to confirm it by hand. A successful result writes a receipt text file through
+ * an unknown result, including one whose reply got lost, is polled with signed query requests. If
+ * it is still unresolved, CheckOrder asks the cashier to confirm it by hand. A refund whose reply
+ * got lost goes to CheckOrder directly. A successful result writes a receipt text file through
  * WritePrintFile and records its path and the trade number back on the parameter object.
  */
 using System;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Instance state is shared between calls: each entry point overwrites _auo_param, url and
-    /// PRIVATE_KEY, and CheckOrder reads _auo_param, so it only works after UnionPay_Sale has set
-    /// it.
+    /// PRIVATE_KEY, and CheckOrder reads _auo_param, so it only works after UnionPay_Sale or
+    /// UnionPay_Return has set it.
     /// </summary>
     public class Km_UnionPaywfts : Km_UnionPayClass
     {
@@ -49,6 +50,16 @@
         string url = "https://pay.hstypay.com/v2/pay/gateway";
 
         private string PRIVATE_KEY = "";
+        /// <summary>
+        /// Used as the sale reply when the real one was lost or unreadable. It has no fields, so
+        /// the result counts as unknown and is queried.
+        /// </summary>
+        private const string EmptyReply = "<xml></xml>";
+        /// <summary>
+        /// Once polling has lasted longer than this, the next failed query ends it and the cashier
+        /// is asked.
+        /// </summary>
+        private const int QueryLimitSeconds = 60;
         /// <summary>
         /// Parallel to iniKeys: label i is shown in the settings dialog for INI key i.
         /// </summary>
@@ -140,9 +151,29 @@
             Km_Log.WriteLog("消费 传入xml：" + xmlReq);
             try
             {               
-                // GetPageRequest returns an empty string instead of throwing on a network failure,
-                // which is why the empty-reply check below is the connection-error path.
-                string resp = GetPageRequest(url, xmlReq);
+                // resp stays empty only when the request cannot have reached the gateway, which is
+                // why the empty-reply check below is the connection-error path. When the request
+                // may have arrived but no usable reply came back, the customer may already have
+                // paid, so the sale goes on with EmptyReply and is settled by the queries.
+                string resp = "";
+                try
+                {
+                    resp = SendPageRequest(url, Encoding.UTF8.GetBytes(xmlReq));
+                    if (!IsGatewayReply(resp))
+                    {
+                        Km_Log.WriteLog("UnionPay_sale 返回内容无法识别，转为查询交易结果：" + resp);
+                        resp = EmptyReply;
+                    }
+                }
+                catch (Exception pex)
+                {
+                    Km_Log.WriteLog("UnionPay_sale 请求异常:" + pex.Message);
+                    if (IsOutcomeUnknown(pex))
+                    {
+                        Km_Log.WriteLog("UnionPay_sale 交易结果未知，转为查询交易结果");
+                        resp = EmptyReply;
+                    }
+                }
                 Km_Log.WriteLog("UnionPay_sale 银行返回=====>：" + resp);
                 if (resp.ToString().Trim() == "")
                 { 
@@ -150,8 +181,8 @@
                     Km_Log.WriteLog(_auo_param.msg);
                     return -1;
                 }
-                // LoadXml inside XMLDeserialize throws on a reply that is not XML, and the outer
-                // catch turns that into a -1 result.
+                // From here on resp is always a document with an xml root. For EmptyReply every
+                // field below reads as empty, which leads to the polling.
                 string result_status = XMLDeserialize(resp, "/xml/status");
                 string result_code = XMLDeserialize(resp, "/xml/result_code");
                 string err_code = XMLDeserialize(resp, "/xml/err_code");
@@ -201,7 +232,9 @@
                         // The polling waits 1000 ms for rounds 1–4, 2000 for 5–7, 3000 for 8–11,
                         // 4000 for 12–14 and 2000 for 15–25. Rounds 4, 7, 11 and 14 match no
                         // branch and keep the previous wait. That adds up to 56 seconds of
-                        // sleeping over 25 queries.
+                        // sleeping over 25 queries, unless a failed query after QueryLimitSeconds
+                        // ends the polling early.
+                        System.Diagnostics.Stopwatch querywatch = System.Diagnostics.Stopwatch.StartNew();
                         string trade_state = "";
                         int secondtime = 1000;
                         for (int i = 1; i < 26; i++)
@@ -249,10 +282,11 @@
                             Km_Log.WriteLog("加签 ==> " + dd["sign"]);
                             string xmlReqs = Utils.toXml(dd);                           
                             Km_Log.WriteLog("第" + i.ToString() + "次间隔" + secondtime.ToString() + "查询传入xml参数：" + xmlReqs);
-                            // DoPost throws on network errors, unlike GetPageRequest. A failed
-                            // query is logged and polling goes on, so the cashier is asked at the
-                            // end if the state stays unknown.
-                            string resps;
+                            // A query that throws or brings back no gateway document says nothing
+                            // about the sale. It is logged and polling goes on. Each such query can
+                            // last until the request times out, so past the time limit the cashier
+                            // is asked instead of trying further rounds.
+                            string resps = "";
                             try
                             {
                                 resps = DoPost(url, xmlReqs, "application/xml", "application/xml");
@@ -260,6 +294,14 @@
                             catch (Exception qex)
                             {
                                 Km_Log.WriteLog("第" + i.ToString() + "次查询异常:" + qex.Message);
+                            }
+                            if (!IsGatewayReply(resps))
+                            {
+                                Km_Log.WriteLog("第" + i.ToString() + "次查询未取得有效返回：" + resps);
+                                if (querywatch.Elapsed.TotalSeconds > QueryLimitSeconds)
+                                {
+                                    break;
+                                }
                                 continue;
                             }
                             Km_Log.WriteLog("第" + i.ToString() + "次间隔" + secondtime.ToString()+ "查询返回信息 =====>：" + resps);
@@ -303,20 +345,18 @@
                                     return -1;
                                 }  
                             }
-                            // On the last round the cashier is asked to confirm the result by
-                            // hand, instead of the sale failing automatically.
-                            if(i==25 && trade_state != "SUCCESS")
-                            {
-                                Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认");
-                                string ErrMsgA = "银联交易结果状态异常，请人工确认交易结果!" + "\n" + "银联交易凭证号：" + transaction_id;
-                                string  Aa = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                                return CheckOrder(Aa, "消费 / SALE", transaction_id, ErrMsgA);
-                            }
                         }
-                        // Reached only when the 25th query threw and the continue above skipped
-                        // the last-round check.
+                        // Reached when all rounds or the time limit passed without a final state.
+                        // The cashier is asked to confirm the result by hand, instead of the sale
+                        // failing automatically.
                         Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认");
                         string ErrMsg = "银联交易结果状态异常，请人工确认交易结果!" + "\n" + "银联交易凭证号：" + transaction_id;
+                        // Without a platform number the merchant order number is the only thing the
+                        // cashier can look the payment up by.
+                        if (transaction_id == "")
+                        {
+                            ErrMsg = ErrMsg + "\n" + "商户订单号：" + outtradeno;
+                        }
                         string orderNo = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
                         return CheckOrder(orderNo, "消费 / SALE", transaction_id, ErrMsg);
                     }
@@ -324,8 +364,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the request, parsing or polling ends here. msg carries the
-                // exception text back to the caller.
+                // Failed requests are handled above. Any other exception, such as a receipt file
+                // that cannot be written, ends here. msg carries the exception text back to the
+                // caller.
                 string Result = "UnionPay_Sale 返回数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(Result);
                 _auo_param.msg = "提示:" + Result;
@@ -337,7 +378,9 @@
         # region 退货
         /// <summary>
         /// Refunds a paid order chosen in a search dialog. The refund is sent once with no polling:
-        /// status and result code "0" mean success, and anything else fails at once.
+        /// status and result code "0" mean success, and any other gateway reply fails at once. When
+        /// the request may have arrived but no usable reply came back, the cashier is asked to
+        /// confirm the result.
         /// </summary>
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
@@ -396,15 +439,31 @@
             Km_Log.WriteLog("退货 传入xml：" + xmlReq);
             try
             {            
-                // DoPost throws on network errors, so they land in the catch below. The empty
-                // check handles only an empty reply body.
-                string resp = DoPost(url, xmlReq, "application/xml", "application/xml");      
+                // A request that cannot have reached the gateway goes on to the catch below and
+                // fails. Any other network error leaves resp empty, because the refund may have
+                // been carried out.
+                string resp = "";
+                try
+                {
+                    resp = DoPost(url, xmlReq, "application/xml", "application/xml");
+                }
+                catch (Exception pex)
+                {
+                    if (!IsOutcomeUnknown(pex))
+                    {
+                        throw;
+                    }
+                    Km_Log.WriteLog("UnionPay_Return 请求异常:" + pex.Message);
+                }
                 Km_Log.WriteLog("UnionPay_Return 银行返回=====>：" + resp);
-                if (resp.ToString().Trim() == "")
-                {
-                    _auo_param.msg = "【" + Km_UnionCommon.km_payfun.PayStrParm.GmcTypeName + "】交易请求的域名[" + url + "]连接异常!";
-                    Km_Log.WriteLog(_auo_param.msg);
-                    return -1;
+                if (!IsGatewayReply(resp))
+                {
+                    // Reporting a failure here would invite a second refund, so the cashier
+                    // decides. The receipt gets no order number, like that of any other refund.
+                    Km_Log.WriteLog("UnionPay_Return 退款结果未知！即将走人工确认");
+                    string ErrMsg = "退款结果未知，请人工确认退款结果!" + "\n" + "平台订单号：" + transaction_id + "\n" + "退款单号：" + outtradeno;
+                    string orderNo = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+                    return CheckOrder(orderNo, "退货 / RETURN", "", ErrMsg);
                 }
                 string result_status = XMLDeserialize(resp, "/xml/status");
                 string result_code = XMLDeserialize(resp, "/xml/result_code");
@@ -758,38 +817,95 @@
             return Value;
         }
         /// <summary>
-        /// POSTs the data as UTF-8 with content type text/xml and returns the reply body read as
-        /// UTF-8.
+        /// Tells whether the text is a document with an xml root, the root all fields are read
+        /// from. An empty body, plain text or an HTML error page is not a gateway reply.
+        /// </summary>
+        private static bool IsGatewayReply(string resp)
+        {
+            if (string.IsNullOrWhiteSpace(resp))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(resp);
+                return doc.DocumentElement.Name == "xml";
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the gateway may have carried out a request that ended in this exception.
+        /// False means that the request never got there or was refused.
+        /// </summary>
+        private static bool IsOutcomeUnknown(Exception ex)
+        {
+            // The connection broke while data was being written or read.
+            if (ex is IOException)
+            {
+                return true;
+            }
+            WebException wex = ex as WebException;
+            if (wex == null)
+            {
+                return false;
+            }
+            switch (wex.Status)
+            {
+                // No connection was set up, so no payment data was sent.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return false;
+                // A status below 500 is a refusal. A server error can come after the payment.
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse wresp = wex.Response as HttpWebResponse;
+                    return wresp == null || (int)wresp.StatusCode >= 500;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Sends the data as UTF-8 through SendPageRequest. Every failure of the request, including
+        /// HTTP error statuses, is turned into an empty string.
         /// </summary>
         public static string GetPageRequest(string posturl, string postData)
         {
-            Encoding myEncoding = Encoding.UTF8;
-            byte[] bs = myEncoding.GetBytes(postData);
-            string result = string.Empty;
+            byte[] bs = Encoding.UTF8.GetBytes(postData);
             try
             {
-                HttpWebRequest myReq = WebRequest.Create(posturl) as HttpWebRequest;
-                System.Net.CookieContainer cookieContainer = new System.Net.CookieContainer();
-                myReq.CookieContainer = cookieContainer;
-                myReq.AllowAutoRedirect = true;
-                myReq.Method = "POST";
-                myReq.ContentType = "text/xml";
-                myReq.ContentLength = bs.Length;
-                System.IO.Stream reqStream = myReq.GetRequestStream();
-                reqStream.Write(bs, 0, bs.Length);
-                reqStream.Close();
-                HttpWebResponse HttpWResp = (myReq.GetResponse() as HttpWebResponse);
-                StreamReader sr = new StreamReader(HttpWResp.GetResponseStream(), myEncoding);
-                result = sr.ReadToEnd();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Every failure, including HTTP error statuses, is turned into an empty string,
-                // which callers treat as a connection error.
-                string str = ex.Message;
+                return SendPageRequest(posturl, bs);
+            }
+            catch (Exception)
+            {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// POSTs the bytes with content type text/xml and returns the reply body read as UTF-8.
+        /// Failures reach the caller as exceptions, so that it can judge them.
+        /// </summary>
+        private static string SendPageRequest(string posturl, byte[] bs)
+        {
+            HttpWebRequest myReq = WebRequest.Create(posturl) as HttpWebRequest;
+            System.Net.CookieContainer cookieContainer = new System.Net.CookieContainer();
+            myReq.CookieContainer = cookieContainer;
+            myReq.AllowAutoRedirect = true;
+            myReq.Method = "POST";
+            myReq.ContentType = "text/xml";
+            myReq.ContentLength = bs.Length;
+            System.IO.Stream reqStream = myReq.GetRequestStream();
+            reqStream.Write(bs, 0, bs.Length);
+            reqStream.Close();
+            HttpWebResponse HttpWResp = (myReq.GetResponse() as HttpWebResponse);
+            StreamReader sr = new StreamReader(HttpWResp.GetResponseStream(), Encoding.UTF8);
+            return sr.ReadToEnd();
         }
 
         /// <summary>
